The console driver accepts commands that no phone could produce and then acts on them. A number such as NaN or Infinity parses as valid, so "wait Infinity" never returns and "tap NaN 5" sends a touch at no position. A negative wait counts as a command. Taps and drags outside the 720×1280 screen run a frame as if they were real. The screen printout also lists collider objects that lie off the visible screen, with coordinates that cannot be tapped. Commands like these should be rejected with the usage line. The printout should list only objects that can be tapped.

The driver reads one line at a time and hands it to `Run`, which splits it on spaces, handles "key escape" on its own, and otherwise parses every word after the first with `float.TryParse` under `NumberStyles.Float` and the invariant culture. The first word and the number of arguments together choose the case: "wait 1" runs frames until the seconds are used up, "tap 2" sends one `TouchPhase.Began` frame, and "drag 3" sends one `TouchPhase.Moved` frame with a horizontal `deltaPosition`. `Main` prints the screen when `Run` returns true and the usage line when it returns false.

The weak spot is what "parses" means. `NumberStyles.Float` accepts the invariant culture's "NaN", "Infinity" and "-Infinity", so `TryParse` succeeds on them. Under the present lines, "wait Infinity" makes `Math.Round(numbers[1] / Engine.FrameTime)` infinite. The loop condition `i < ...` then stays true until `Engine.QuitRequested` is set, and nothing in a wait sets it, so the driver simply hangs. "wait NaN" goes the other way: every comparison with NaN is false, so zero frames run, `Run` returns true, and the screen is printed as if a real command had run. A negative wait such as "wait -2" also runs zero frames and reports success. Each of these looks to the user like a command that worked, when it is really a typo or nonsense.

Taps and drags have the same problem with position. `Touch` turns the GUI y into a screen y with `Screen.height - y` but never checks the point against the screen. "tap 800 100" therefore sends a began-touch at screen (800, 1180) on a screen that `Setup` made 720 wide, and `Run` returns true. On a device that touch cannot happen. Whatever the scripts do with it, say hit-test GUI rects or start an aim, is behaviour no player could trigger. A drag is a little subtler. Its `deltaPosition` means the finger was at x − dx on the previous frame, so "drag 10 640 50" describes a finger that came from x = −40, which is also off the screen.

The printout ties into this. Its doc comment says it lists where each object with a collider is "so that it can be tapped". Besides the collider check, its only filter is `point.z > 0`, which keeps objects in front of the camera. It does not check that they lie inside the frame. An object in front of the camera but outside the view prints with an x outside 0 to 720 or a y outside 0 to 1280. Once off-screen taps are refused, those printed coordinates would lead the user to a command the driver rejects. So the listing has to apply the same bounds the commands do.

I want one notion of "on the screen" shared by the parser and the printer, rather than two sets of comparisons that could drift apart. A small static helper next to `Touch` fits. It takes a point in GUI coordinates, the same space the commands use, and checks it against `Screen.width` and `Screen.height`. The bounds are inclusive at both ends. `Print` rounds with the "0" format, so an object at x = 719.6 prints as 720, and a user who types back exactly what was printed should not be refused. Inclusive bounds also match how a touch position spans from 0 to the full width. Because every comparison with NaN is false, the helper rejects NaN points on its own, but I still want the parser to refuse non-finite numbers outright. `dx` is never a position, and an infinite delta would otherwise get through.

The finite check belongs in the parse loop, joined to the `TryParse` failure with `||` so that both cases return false the same way. I use `float.IsNaN` and `float.IsInfinity`, since `numbers` is a `float[]`. That keeps the rule at the one place where numbers enter, and the per-command cases only have to deal with meaning: a wait must not be negative, and a tap or drag must be on the screen.

I considered clamping instead of rejecting. I could pull an off-screen tap to the nearest edge, or treat a negative wait as zero. But clamping quietly turns a wrong command into a different right one, and the driver already has a clear way to say "that is no command": return false and print `Usage`. Rejecting also leaves the usage text and the set of accepted commands unchanged for well-formed input, which matters because the tests call `Program.Setup()` and then assert that `Program.Run(command)` returns true. Those commands are probably on-screen taps and ordinary waits, so they keep passing. That still has to be checked against the test inputs.

For "wait 0" I keep the present behaviour: zero frames, return true, print the screen. It is a harmless way to look at the screen without advancing time, and nothing about it is malformed, so the check is `numbers[1] < 0` and not `<= 0`. I leave the frame loop itself alone. Its bound is still recomputed from `numbers[1]`, which is now known to be finite and non-negative.

For drags I check both ends: the current point `(numbers[1], numbers[2])` and the previous point `(numbers[1] - numbers[3], numbers[2])`. The delta is horizontal only, so the y of both ends is the same. If either end lies outside, the drag is rejected. Under the present lines "drag 10 640 50" runs a moved-frame and prints. Under the new lines it returns false and `Main` prints the usage line. "drag 100 640 50" has its start at 50, so it still runs exactly as before.

To put values on the main cases: "tap 360 640" is on screen under both versions and sends the same began-touch at screen (360, 640). "tap 800 100" runs a frame and prints today, and is refused with the usage line afterwards. "wait Infinity" hangs today and is refused afterwards. "wait NaN" prints an unchanged screen today and is refused afterwards. "wait -2" is likewise refused.

In `Print` the condition becomes `point.z > 0` and the point, converted back to GUI coordinates with `Screen.height - point.y`, lies on the screen. For objects inside the view the line is exactly as before, with the same name, format and order. Only objects outside the view disappear from the listing. The `point.z > 0` test must stay. The helper cannot tell front from back, and a point behind the camera can project to coordinates inside the screen.

Two doc comments become out of date, and I fix both. The summary on `Run` says it returns false "when the line is no command". It should now say that non-finite numbers, negative waits, and taps or drags that start or end off the screen count as no command and run no frame. The summary on `Print` should say it lists objects with a collider that are on the screen, which is what "so that it can be tapped" always implied.

Nothing else moves. "key escape" still runs one frame with `KeyCode.Escape`. The engine log and the GUI lines print as before. `Setup`, the scene builders and the placeholders are untouched, and `Usage` keeps its exact text, so a user sees the same message for a rejected command as for an unknown one.

A test should pin down each boundary. "tap 0 0" and "tap 720 1280" must return true, because the edges count as on the screen. "tap 721 10", "tap -1 10" and "tap 10 1281" must return false. "drag 30 640 31" must return false because it starts at −1, while "drag 30 640 30" must return true. "wait NaN", "wait Infinity" and "wait -1" must return false, and "wait 0" must return true. Each refused command must leave the engine state unchanged, which is easiest to see by checking that no frame ran.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Runs the frames of one command, in GUI coordinates (origin top left); false when the line
-    /// is no command.
+    /// is no command: a number that is not finite, a negative wait, or a tap or drag that starts
+    /// or ends off the screen runs no frame.
     /// </summary>
     public static bool Run(string line)
     {
@@ -55,7 +56,8 @@
         float[] numbers = new float[words.Length];
         for (int i = 1; i < words.Length; i++)
         {
-            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
             {
                 return false;
             }
@@ -63,15 +65,28 @@
         switch (words.Length == 0 ? "" : words[0] + " " + (words.Length - 1))
         {
             case "wait 1":
+                if (numbers[1] < 0)
+                {
+                    return false;
+                }
                 for (int i = 0; i < Math.Round(numbers[1] / Engine.FrameTime) && !Engine.QuitRequested; i++)
                 {
                     Engine.Frame(null);
                 }
                 return true;
             case "tap 2":
+                if (!OnScreen(numbers[1], numbers[2]))
+                {
+                    return false;
+                }
                 Engine.Frame(Touch(TouchPhase.Began, numbers[1], numbers[2], 0));
                 return true;
             case "drag 3":
+                // The finger came from x - dx on the frame before, so both ends must be on the screen.
+                if (!OnScreen(numbers[1], numbers[2]) || !OnScreen(numbers[1] - numbers[3], numbers[2]))
+                {
+                    return false;
+                }
                 Engine.Frame(Touch(TouchPhase.Moved, numbers[1], numbers[2], numbers[3]));
                 return true;
         }
@@ -84,8 +99,16 @@
     }
 
     /// <summary>
+    /// Whether a point in GUI coordinates lies on the screen, edges included; never for NaN.
+    /// </summary>
+    static bool OnScreen(float x, float y)
+    {
+        return x >= 0 && x <= Screen.width && y >= 0 && y <= Screen.height;
+    }
+
+    /// <summary>
     /// The screen: the GUI lines of the last frame, the skybox and the ball's texture, and where
-    /// each object with a collider is, so that it can be tapped.
+    /// each object with a collider is on the screen, so that it can be tapped.
     /// </summary>
     static void Print()
     {
@@ -105,7 +128,7 @@
                 continue;
             }
             Vector3 point = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-            if (point.z > 0)
+            if (point.z > 0 && OnScreen(point.x, Screen.height - point.y))
             {
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "   {0} at {1:0} {2:0}", gameObject.name, point.x, Screen.height - point.y));
             }
